The springs are told about changes to M1w, M2 and Ipx unreliably. Switching between the entered and the calculated value changes what the model reports, yet spring listeners hear nothing, so dependent results can stay on the old number. A new M2 is announced to them under the flag's name, and writing NaN over a NaN entry announces a change that never happened. Entering an Ipx can also notify listeners while the previous entry is still reported. Spring listeners should hear about every switch that alters the reported value, under the right name, and each Ipx entry should be announced once, after it has taken effect.

The model keeps two numbers for each of M1w, M2 and Ipx, one entered and one calculated, and a flag decides which of them the public property reports. The header comment states this rule, and it also states that setters of values feeding the springs call OnKChanged. So there are three ways for the reported number to move: the entry changes, the calculated value changes, or the flag changes. Only the first of them reaches the spring listeners today.

The flag setters show the gap. IsM1wUserModified stores the new flag and raises "M1w_is_user_modified", and IsM2UserModified does the same with "M2_is_user_modified". Neither calls OnKChanged, and neither raises "M1w" or "M2", although the number behind those names may just have been swapped. IsIpxUserModified raises "IpxDefault", so bindings are served there, but the springs are not, even though the comment in the Ipx setter says that Ipx feeds CalculateKrx.

A concrete run makes it plain. Say the calculated M1w is 12, the entry is 8 and the flag is clear, so M1w reports 12. A caller assigns 10 and then sets the flag. The M1w setter stores 10 and calls OnKChanged at once, while the flag is still clear, so a listener that reads M1w at that moment gets 12. Then the flag goes up, M1w becomes 10, and the only notice is "M1w_is_user_modified". Anything worked out from the spring notice rests on 12 while the model reports 10.

With the new lines the first step is the same, but the flag setter remembers 12 before it stores the flag, raises its own notice, and then compares 12 with the M1w it now reports. They differ, so OnKChanged goes out with "M1w", followed by the property notice for "M1w". A listener reading M1w then gets 10. If the entry is 12 as well, flipping the flag changes nothing that is reported, and only the flag notice goes out, just as now.

I compare the reported values instead of announcing on every flip because a flip alone is not news to the springs. The spring notice probably leads to further work in whoever handles it, and there is no reason to start that for a number that has not moved. The comparison uses Equals, which treats two NaN values as the same, so a model whose reported value is NaN on both sides of the flip stays quiet too.

One alternative is to let the M1w and M2 setters raise the flag themselves, so that entry and switch happen together. The comment there says outright that the setter leaves the flag alone and that the caller must set it. The program also assigns the calculated value to M1w and to M2 as if they were entries, and marking those as user values would be wrong. Keeping the two steps separate and making the second one speak up is the smaller and safer move.

Another alternative is to hold back the early OnKChanged in the value setters while the flag is clear, since nothing reported has changed by then. I leave it in. Some listener may depend on hearing about a fresh entry, and an extra notice costs little next to a missing one. The comment in the M1w setter now says that the early notice is not the last word.

I do tighten the guard in those two setters, because it gets one case wrong. It uses the inequality operator, and NaN is unequal to itself, so assigning NaN to an entry that is already NaN passes the check, stores the same thing and calls OnKChanged. With Equals, NaN over NaN is recognised as no change. For ordinary numbers the two tests agree: 10 over 10 is silent and 10 over 8 is announced, before and after.

The M2 setter has a separate slip. It calls OnKChanged with "M2_is_user_modified" although it has just stored a new M2 and the flag has not moved, while the M1w setter passes "M1w". I change the name to "M2", which is also what the flag path sends when the reported M2 changes. A handler that picks out the old string would no longer match, so the subscribers still have to be checked for that. It seems unlikely that anyone relies on it, given that a real flip of the flag never sent that name to the springs.

Ipx fails in the order of its steps. The setter first puts the flag right through IsIpxUserModified, and that setter raises "IpxDefault" if the flag moves. Only afterwards does it store the entry. Take Dp = 0.5, where the comment gives 0.00307 as the calculated inertia, with the flag clear and an old entry of 0.004 in the field. Assigning 0.005 raises the flag, and a listener reacting to that first "IpxDefault" reads 0.004. A second "IpxDefault" follows once 0.005 is stored, so the figure settles, but the first one was wrong.

Simply storing the entry before setting the flag would cure the stale read, but the setter would still announce twice, and once the flag setter also informs the springs it would do that twice as well. So the Ipx setter now works out the flag first, stores the entry and the flag side by side in their fields, and then sends its one OnKChanged and its one "IpxDefault". In the example both notices find 0.005. The test that decides the flag is the same inequality against GetIpx, so entering the calculated value still clears it.

When IsIpxUserModified is set directly, it follows the pattern of the other two flags. With 0.005 stored and the flag up, clearing it takes Ipx back to 0.00307. At present that raises only "IpxDefault"; now OnKChanged goes out with "Ipx" first, because the two numbers differ. "IpxDefault" is still raised on every flip. The program has a place that assigns GetIpx() to Ipx, and one that clears the flag; if the second follows the first, the flag is already down and the setter does nothing.

The flags are also assigned when one pile model copies from another, so such a copy can now send spring notices it did not send before. Each of them describes a real change of the reported value, but whether a handler copes with being called halfway through a copy has to be checked. I leave the M1w_calculated and M2_calculated setters out and say so in the header comment: they are written by the calculation code, and a spring notice from there could well start the calculation again.

A test should subscribe to both kinds of notice and record the reported value at the moment each arrives. It should pin that flipping the M1w and M2 flags with 10 entered and 12 calculated gives one spring notice under "M1w" or "M2" with the new number already in place, and that equal numbers give none. It should pin that NaN over NaN is silent and that a new M2 is announced as "M2". For Ipx it should check that an entry of 0.005 yields exactly one spring notice and one "IpxDefault", both seeing 0.005, and that clearing the flag directly informs the springs.

@@ -3,7 +3,10 @@
  * constants and the section inertia Ipx, and chooses which value each public property reports.
  * Each property reads or writes its own backing field, with no validation or range check. Setters
  * raise OnPropertyChanged for listeners, and setters of values that feed the springs also call
- * OnKChanged. The M1w, M2 and Ipx getters pick the user value when the matching user flag is set
+ * OnKChanged. The user flag setters call OnKChanged too, but only when flipping the flag changes
+ * the value that M1w, M2 or Ipx reports. The M1w_calculated and M2_calculated setters raise only
+ * OnPropertyChanged, because they are written by the calculation itself.
+ * The M1w, M2 and Ipx getters pick the user value when the matching user flag is set
  * and otherwise fall back to the calculated value. The CalculateK methods only return formulas and
  * store nothing, so a caller must assign their results to the K properties.
  */
@@ -70,8 +73,11 @@
             set
             {
                 // Setting M1w writes only the user field and does not set IsM1wUserModified. A
-                // caller that wants the entered value reported must also set the flag.
-                if (LJJCHBMHBKAAFEIEEFOBJPFENFGFMMNOLIHN != value)
+                // caller that wants the entered value reported must also set the flag. While the
+                // flag is clear, listeners called from here still read the calculated value; the
+                // flag setter notifies them again once the entered value is reported.
+                // Equals treats NaN as equal to NaN, so writing NaN over NaN is no change.
+                if (!LJJCHBMHBKAAFEIEEFOBJPFENFGFMMNOLIHN.Equals(value))
                 {
                     LJJCHBMHBKAAFEIEEFOBJPFENFGFMMNOLIHN = value;
                     OnKChanged(this, "M1w");
@@ -99,8 +105,26 @@
         }
 
         /// <summary>
-        /// Changing the flag only raises "M1w_is_user_modified". It does not store or clear either
-        /// M1w value.
+        /// Called by the M1w and M2 flag setters after a flip. Tells the springs and the property
+        /// listeners about the value only when the reported number differs from the one reported
+        /// before the flip. Example: 12 before and 10 after notifies; 12 and 12, or NaN and NaN,
+        /// stays silent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyReportedValueChange(double previous, double current, string valueName)
+        {
+            if (previous.Equals(current))
+            {
+                return;
+            }
+            OnKChanged(this, valueName);
+            OnPropertyChanged(valueName);
+        }
+
+        /// <summary>
+        /// Changing the flag raises "M1w_is_user_modified". If M1w then reports a different value,
+        /// OnKChanged and the "M1w" notification follow. It does not store or clear either M1w
+        /// value.
         /// </summary>
         public bool IsM1wUserModified
         {
@@ -114,8 +138,12 @@
             {
                 if (NGAFKEFHBMOGGOCOAEPMFMILMMMELHCAIGMM != value)
                 {
+                    // The reported value is read before and after the flip, because the flag
+                    // decides whether M1w returns the user or the calculated value.
+                    double previousM1w = M1w;
                     NGAFKEFHBMOGGOCOAEPMFMILMMMELHCAIGMM = value;
                     OnPropertyChanged("M1w_is_user_modified");
+                    NotifyReportedValueChange(previousM1w, M1w, "M1w");
                 }
             }
         }
@@ -176,10 +204,12 @@
             set
             {
                 // Like M1w, this writes only the user field and leaves IsM2UserModified unchanged.
-                if (CJCEAKOPMNEFOMPKPENNJLEMJANKFFEFPAGF != value)
+                // Writing NaN over NaN is no change here either.
+                if (!CJCEAKOPMNEFOMPKPENNJLEMJANKFFEFPAGF.Equals(value))
                 {
                     CJCEAKOPMNEFOMPKPENNJLEMJANKFFEFPAGF = value;
-                    OnKChanged(this, "M2_is_user_modified");
+                    // The value changed, not the flag, so the springs are told about "M2".
+                    OnKChanged(this, "M2");
                     OnPropertyChanged("M2");
                 }
             }
@@ -197,8 +227,12 @@
             {
                 if (LODMCJHPEKDKPOBIPPKEPDDLDLMGMHFDGMAL != value)
                 {
+                    // Same as IsM1wUserModified: the flip may swap the value that M2 reports, and
+                    // then the springs and the "M2" listeners have to hear about it.
+                    double previousM2 = M2;
                     LODMCJHPEKDKPOBIPPKEPDDLDLMGMHFDGMAL = value;
                     OnPropertyChanged("M2_is_user_modified");
+                    NotifyReportedValueChange(previousM2, M2, "M2");
                 }
             }
         }
@@ -389,17 +423,14 @@
             set
             {
                 // Entering the calculated value clears the user flag. Any other value sets it.
-                if (GetIpx() != value)
-                {
-                    IsIpxUserModified = true;
-                }
-                else
-                {
-                    IsIpxUserModified = false;
-                }
+                bool userModified = GetIpx() != value;
                 // The value is stored as entered: inertias are small (0.00307 for Dp = 0.5), so a
                 // rounding to 2 decimals would store 0.
                 BFLFNGBCIADJKOPNJGMOJBCEPKHEGEFFFHLO = value;
+                // The flag field is written directly and not through IsIpxUserModified. That
+                // setter notifies by itself, and each entry should be announced only once, after
+                // both the value and the flag are in place.
+                GOHMOMEFBOHENMBMLFLJCPFJGOGLLHHMKODO = userModified;
                 // OnKChanged is called because Ipx feeds CalculateKrx.
                 OnKChanged(this, "Ipx");
                 OnPropertyChanged("IpxDefault");
@@ -427,7 +458,8 @@
 
         /// <summary>
         /// The Ipx setter keeps this flag in step with each entry. Setting it directly to true
-        /// makes Ipx return whatever entry was last stored.
+        /// makes Ipx return whatever entry was last stored. A direct change also calls OnKChanged
+        /// when it alters the inertia that Ipx reports.
         /// </summary>
         public bool IsIpxUserModified
         {
@@ -441,7 +473,14 @@
             {
                 if (GOHMOMEFBOHENMBMLFLJCPFJGOGLLHHMKODO != value)
                 {
+                    double previousIpx = Ipx;
                     GOHMOMEFBOHENMBMLFLJCPFJGOGLLHHMKODO = value;
+                    // Ipx feeds CalculateKrx, so the springs are told when the flip swaps the
+                    // reported inertia. Equal values need no spring notice.
+                    if (!previousIpx.Equals(Ipx))
+                    {
+                        OnKChanged(this, "Ipx");
+                    }
                     // "IpxDefault" is raised here as well as from the Ipx setter, so listeners
                     // update when the flag changes from either place.
                     OnPropertyChanged("IpxDefault");
